When sending best-shot settings for AI human detection fails because a parameter's value cannot be converted, the exception carries only the framework's generic text. It says nothing about which parameter or value was at fault, so the failure is hard to trace from a log. Failures for deactivation time and for the max-value-add-one parameters should identify the parameter, its value and the limit or factor involved. Valid values must be sent exactly as now.

Two conversions that prepare outgoing values can fail, and both fail anonymously. For deactivation time, the entered or stored value is turned into a double, multiplied by the factor and passed to Convert.ToInt32, which throws an OverflowException when the product does not fit. For the max-value-add-one parameters, the nullable result of GetMaxValueAddOne is read straight through .Value, so a null gives an InvalidOperationException saying only that a nullable object must have a value. Neither text mentions the parameter, although the CgiReq, the value and the factor or Max are all at hand at that point.

I want to keep the exception types and the fact that nothing is written to changedDic for the failing parameter, and improve only what the exception says. Skipping the parameter quietly would be worse: the user would believe a setting had been sent when it had not. Clamping the product to the Int32 range would send the device a number nobody entered. Calling the page's error display from here is tempting, but whether the code driving the send expects that, or already shows something when an exception arrives, still has to be checked. Throwing the same types with a better message is compatible with any handler that catches them today.

Take deactivation time with a factor of 60. An input of "1.5" gives 90 now and still gives 90, because the arithmetic and rounding are the same expression. An input of "40000000" gives 2400000000, above the Int32 maximum of 2147483647, so today the result is an OverflowException with the stock wording. Afterwards it is still an OverflowException, but it reads: Cannot send bs_deactivation_time: value "40000000" multiplied by 60 does not fit in an Int32. The original exception goes along as the inner one, so its stack trace is not lost.

I catch only OverflowException there. If ToDoubleValue throws something else for text that is not a number, that passes through untouched, since a message about range would be wrong for it. An overflow raised while parsing an enormous number would also be caught, and the message still fits that case. To report the value I have to hold it in a local first, chosen by the same test on SetValue as before. In the other branch the null check comes before the dictionary assignment, and the comment there, which describes the bare .Value read, has to be rewritten to match. If the value or Max is itself empty, the message simply shows it as empty, which is useful in its own right.

Tests should pin down that "1.5" with a factor of 60 still stores "90", and that an oversized deactivation time throws OverflowException with the parameter name, value and factor in its message and an inner exception set. For a max-value-add-one parameter whose result is null, they should expect InvalidOperationException naming the parameter, value and maximum. In both failing cases changedDic should gain no entry. The two concrete human best-shot pages derive from this class, so they probably pick up the clearer messages without any work of their own.

@@ -89,7 +89,24 @@
                     // Uses SetValue, or the stored value when none was entered, as a double,
                     // multiplied and rounded to int; for example "1.5" with a factor of 60 gives
                     // 90.
-                    int calcValue = Convert.ToInt32(MyExtensions.ToDoubleValue((cgiParamModel.SetValue == null ? CgiParamMgr.GetStrValue(CgiReqT.bs_deactivation_time, false) : cgiParamModel.SetValue.ToString()), false) * multiple.Value);
+                    string inputValue = cgiParamModel.SetValue == null ? CgiParamMgr.GetStrValue(CgiReqT.bs_deactivation_time, false) : cgiParamModel.SetValue.ToString();
+                    int calcValue;
+                    try
+                    {
+                        calcValue = Convert.ToInt32(MyExtensions.ToDoubleValue(inputValue, false) * multiple.Value);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Same exception type as before, but the message names the parameter, the
+                        // value and the factor; the original exception is kept as the inner one.
+                        throw new OverflowException(
+                            string.Format(
+                                "Cannot send {0}: value \"{1}\" multiplied by {2} does not fit in an Int32.",
+                                cgiParamModel.CgiReq,
+                                inputValue,
+                                multiple.Value),
+                            ex);
+                    }
                     changedDic[cgiParamModel.SetParam] = calcValue.ToString();
                     // Returning here keeps the multiplied value from being replaced by the later
                     // branches.
@@ -102,9 +119,18 @@
             if (CgiParamMgr.IsMaxValueAddOneCgi(cgiParamModel.CgiReq))
             {
                 string value = cgiParamModel.SetValue == null ? CgiParamMgr.GetStrValue(cgiParamModel.CgiReq, true) : cgiParamModel.SetValue.ToString();
-                // The nullable result is read with .Value, so a null from GetMaxValueAddOne throws
-                // InvalidOperationException and no entry is written.
-                changedDic[cgiParamModel.SetParam] = CgiParamMgr.GetMaxValueAddOne(value, cgiParamModel.Max).Value.ToString();
+                var maxAddOneValue = CgiParamMgr.GetMaxValueAddOne(value, cgiParamModel.Max);
+                if (maxAddOneValue == null)
+                {
+                    // No value can be sent, so no entry is written and the message names the
+                    // parameter, the value and the maximum.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot send {0}: no value to send could be determined from \"{1}\" with maximum \"{2}\".",
+                        cgiParamModel.CgiReq,
+                        value,
+                        cgiParamModel.Max));
+                }
+                changedDic[cgiParamModel.SetParam] = maxAddOneValue.Value.ToString();
             }
             else
             {
